The handler for an SBP payment reply does all its work in one long CallResult body. Deciding which screens to leave, prompting about a failed non-fiscal receipt and choosing between the shift error and the retry prompt are nested inside the same branches as the order steps. The sequence that matters when money has been taken is therefore hard to read and easy to break. Please make CallResult read as a short sequence of steps, with the screen and receipt decisions understandable on their own. Behaviour must stay exactly as it is now, including the order of operations and every message.

CallResult is the only entry point that matters here: WindowAny holds one CommandAddTenderSbp, built with the controller, and passes it each command result. Whatever I do inside, the constructor and the CallResult signature stay as they are, and the controller must receive the same calls in the same order. This is a restructuring of the body, so the risk lies in accidentally changing a condition or a sequence, not in any new rule.

The cause of the awkwardness is that decisions of different kinds sit at the same level. After MultiOrder and AdditionalScreen are cleared, the success branch computes an index into ScreenStates, tests it, and picks between two ways of leaving the payment screens. Only after that does it reach SaveOrderIdForMultiOrder and FinishOrder. Someone checking when the order is finished has to work through the stack arithmetic first, although the arithmetic has nothing to do with the order.

The screen decision is a self-contained question, so it becomes its own private step. I prefer to state the ordinary case first: if there is no entry below the top, or that entry is not a message window, reset the screens and return. What remains is the special case, removing the modal window and showing the previous screen with true. The present test is an index of at least zero and an entry equal to WindowState.Message; its exact negation is an index below zero or an entry different from WindowState.Message. The bounds check has to stay on the left so that the list is never indexed with a negative number.

Two inputs show this. With four entries in ScreenStates the index is 2. If that entry is WindowState.Message, the present lines call RemoveModalWindow and then ShowPreviousScreen(true); under the new form the guard is false on both halves, and the same two calls follow in the same order. With a single entry the index is -1. The present condition fails at its first half and ResetScreens runs; the new guard is true at its first half, ResetScreens runs, and the method returns without touching the list.

The non-fiscal receipt prompt is the second separate question. It depends on a setting and on one field of the deserialized result, and when both hold it sets NeedRetryPrintNonFiscalReceipt and shows the confirmation. I move it whole into a method that takes the AddTenderCommandResult. The call has to stay where the block is now, after the saved auto orders have been appended to Function and before Function is tested for CallModel. Showing a confirmation probably changes the current window, so running it any earlier could influence decisions taken from the window state.

On the failure side the problem is smaller: two nested ifs with nothing between them, where the outer one has no alternative of its own. One combined condition says the same thing. The parentheses matter, because the setting must govern both alternatives. Without them, IsAutoShiftDayFrMode alone would be enough to show the shift error even when AutoCloseAndOpenFiscalSessionEnabled is off. With the setting off and that mode on, the present lines fall through to the confirmation message, and the grouped condition does so too. With the setting on and an error equal to PaymentErrorCashShiftExceeded, both forms show the shift error and return.

I leave that shift check inside CallResult instead of giving it a method too. Once flattened it is a single condition with one call, and the return belongs to the handler. The assignment to PaymentRetryCommand also stays ahead of it, so the retry command is still kept when the shift error is the one displayed. Moving the entire failure branch away would relocate more lines without making the choice any clearer.

Since the header says this handler follows the same steps as the card one, a shared base step is a tempting alternative. I decide against it for now. It would mean changing CommandBase or the card handler, and I would first have to check that their screen rules really agree down to the same index. Private methods here keep the scope to this class and do not prevent sharing later.

The comments need some care. The explanation of the stack index belongs with the screen decision, so it travels there and is worded for the reversed condition, keeping the example of four states. The existing remark about removing the modal message stays beside the removal itself. The file header also gains a sentence saying that the two steps are separate methods while CallResult fixes their order, since that order is what a later reader must not disturb.

Tests should pin down the sequence as much as the outcomes. For success I would cover one screen, two screens with a message underneath, and two with some other window underneath, checking that the screens are left before the order id is saved. For the receipt, the prompt should appear only when both the setting and the error field are true. For failure, the four combinations of setting and auto shift mode with an unrelated error text are worth having: only the one with both on should give the shift error, and PaymentRetryCommand should be set in all four.

@@ -3,7 +3,8 @@
  * handler. Success zeroes change, cash, CardPaid and the payment flags, and unwinds the screen
  * stack. It then saves the order id, finishes the order, may queue saved auto orders and resets
  * the deletion count, without checking the receipt total. Failure keeps the retry command and then
- * shows either the shift error or a retry prompt.
+ * shows either the shift error or a retry prompt. Leaving the payment screens and asking about
+ * the non-fiscal receipt are separate methods; CallResult fixes the order in which they run.
  */
 using Entities.Enums;
 
@@ -35,21 +36,7 @@
 				this.Controller.OrderNew.ProcessedPaymentExist = false;
 				this.Controller.MultiOrder = false;
 				this.Controller.AdditionalScreen = string.Empty;
-				// Checks the entry just below the top of the screen stack; with four states the
-				// index is 2. A message window there is removed and one screen is popped; any
-				// other window resets all screens.
-				var modalWindowIndex = this.Controller.ScreenStates.Count - 2;
-				if (modalWindowIndex >= 0
-				     && this.Controller.ScreenStates[modalWindowIndex] == WindowState.Message)
-				{
-					// Удаляем окно с модальным сообщением, чтобы оно не показывалось после завершения платежа
-					this.Controller.RemoveModalWindow();
-					this.Controller.ShowPreviousScreen(true);
-				}
-				else
-				{
-					this.Controller.ResetScreens();
-				}
+				this.LeavePaymentScreens();
 
 				this.Controller.SaveOrderIdForMultiOrder();
 				this.Controller.FinishOrder();
@@ -61,11 +48,7 @@
 					this.Controller.Function += this.Controller.OrderNew.GetSavedAutoOrders();
 				}
 				
-				if (this.Controller.Settings.Common.NonFiscalChequePrintEnabled && addTenderCommandResult.NonFiscalReceiptPrintedError)
-				{
-					this.Controller.NeedRetryPrintNonFiscalReceipt = true;
-					this.Controller.ShowConfirmMessage(InternalMessage.NonFiscalReceiptPrintFailedRetry);
-				}
+				this.AskToRetryNonFiscalReceipt(addTenderCommandResult);
 				if (!string.IsNullOrEmpty(this.Controller.Function))
 				{
 					this.Controller.ComponentState = ControllerStates.CallModel;
@@ -78,17 +61,42 @@
 				// Assigned before the shift check, so the retry command survives even when the
 				// shift-exceeded error is shown instead.
 				this.Controller.PaymentRetryCommand = this.Controller.PreviousFunction;
-				if (this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled)
+				if (this.Controller.Settings.Common.AutoCloseAndOpenFiscalSessionEnabled
+				     && (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded
+				          || this.Controller.IsAutoShiftDayFrMode))
 				{
-					if (commandResult.ErrorMessage == InternalMessage.PaymentErrorCashShiftExceeded 
-							|| this.Controller.IsAutoShiftDayFrMode)
-					{
-						this.Controller.ShowCashRegisterShiftExceedError();
-						return;
-					}
+					this.Controller.ShowCashRegisterShiftExceedError();
+					return;
 				}
 				this.Controller.ShowConfirmMessage(this.Controller.CreatePaymentErrorMessage(commandResult.IsMessageNeedToShowInUi, commandResult.ErrorMessage));
 			}
 		}
+
+		private void LeavePaymentScreens()
+		{
+			// Checks the entry just below the top of the screen stack; with four states the
+			// index is 2. Unless a message window is there, all screens are reset; otherwise
+			// that window is removed and one screen is popped.
+			var modalWindowIndex = this.Controller.ScreenStates.Count - 2;
+			if (modalWindowIndex < 0
+			     || this.Controller.ScreenStates[modalWindowIndex] != WindowState.Message)
+			{
+				this.Controller.ResetScreens();
+				return;
+			}
+
+			// Удаляем окно с модальным сообщением, чтобы оно не показывалось после завершения платежа
+			this.Controller.RemoveModalWindow();
+			this.Controller.ShowPreviousScreen(true);
+		}
+
+		private void AskToRetryNonFiscalReceipt(AddTenderCommandResult addTenderCommandResult)
+		{
+			if (this.Controller.Settings.Common.NonFiscalChequePrintEnabled && addTenderCommandResult.NonFiscalReceiptPrintedError)
+			{
+				this.Controller.NeedRetryPrintNonFiscalReceipt = true;
+				this.Controller.ShowConfirmMessage(InternalMessage.NonFiscalReceiptPrintFailedRetry);
+			}
+		}
 	}
 }
